While a lyric display design is being edited, every field change overwrites the preview and nothing remembers what stood there before. Someone who tries a colour or a size and dislikes it has to recall the old value or cancel the whole edit. Let the editor take back single changes, one after another, and make them again, with the view able to bind to both actions and to whether each is available. Dragging a slider should count as one change. This history belongs to one edit of one design and ends with it. The buttons themselves are separate work.

The heart of the matter is Changed. Today it checks the loading flag and, if no load is running, sets PreviewTheme to whatever Current returns. The theme that was in PreviewTheme a moment earlier is dropped on the spot, and nothing in that method keeps it. So the view model has no idea what the design looked like one change ago, and there is no way to offer a single step back.

For an editor whose whole point is trying things out, that is a real gap. Picking a colour, disliking it and wanting the previous one is the normal rhythm of the work. The coarse way out is to cancel the edit, which probably returns to the saved theme as a whole and so throws away the good changes along with the bad one.

The useful fact is that the value being overwritten is already a complete theme. I do not need to record which field went from what to what, because the old PreviewTheme is a finished snapshot and Load already knows how to copy a theme into the fields with the flag set and then show it. Going back is therefore a matter of keeping the former preview and handing it to Load. Keeping field-by-field changes instead would need a way to undo each kind of field, including the ones inside the two ModeFields objects, and would be far more code for the same result.

I keep two stacks of Theme, one for going back and one for going forward. A step pops from one, pushes the theme shown at that moment onto the other, and loads the popped one. Undo and Redo are the same movement with the stacks swapped, so one private method, Step, serves both. Load writes the fields under the loading flag, and the Changed handlers return at once in that state, so taking a step does not itself get recorded as a new change.

The harder question is what counts as one change. A slider fires its handler for every intermediate value, and a text box probably does so for every letter. Recording each of them would make going back useless in practice. I count changes as one step when they come from the same field and each follows the last within 500 milliseconds. The time is measured from the latest change, not from the start of the step, so a long steady drag remains a single step.

Time alone would be simpler, since Changed could stay without a parameter, but then two different fields set in quick succession would melt into one step, and any test that sets fields directly would see just that. Field alone would be wrong as well, because two deliberate adjustments of the same size, made a few seconds apart, should be two steps. So the handlers now tell Changed which field they speak for, and the two conditions work together.

Dark and Light are slightly different. They receive a callback without arguments, and I leave that contract alone by passing small lambdas that name the mode. The consequence is that a mode counts as one field: two colours of the dark mode changed within half a second of each other share a step. By hand that hardly happens, and making it finer would mean altering ModeFields, which I do not want to touch for this.

Take a design with FontSize 40 and LineHeight 1.2. The user drags the size through 48 to 56 and then, in another control, sets the line height to 1.5. Under the present lines the preview follows each value, ends at 56 and 1.5, and has no memory of 40 or 1.2. Under the new lines the first size change pushes the theme with 40, the second falls within the pause and pushes nothing, and the line height pushes the theme with 56 and 1.2. Undo gives 56 and 1.2, Undo again gives 40 and 1.2, and Redo brings back 56.

Input that makes no difference to the design needs care. The program already relies on a size of 200 being kept as 160, so typing 200 where 160 is shown leads Current to an equal theme. Changed compares the theme before and after and records nothing when they are equal, so Undo never spends a press on that. Theme is used with value semantics, so the comparison should hold; if some nested part compared by reference, the worst outcome would be a superfluous step, not a wrong one. A related effect is that stepping fills the fields from the theme, so a field that held 200 shows 160 after going back and forward.

One small blemish I accept: dragging from 40 to 60 and back to 40 in a single movement leaves a step whose target looks the same as what is shown. Removing it would need extra bookkeeping about the merged step, and the cost to the user is one additional press.

The history must not outlive its edit. OnIsEditingChanged is the one spot that every start and end of editing passes through, so I clear both stacks there. OnSelectedChanged has to clear them too: the steps are whole themes, and if the selection moved while editing was still on, going back would pour one design's name and colours into the form of another. Clearing at both spots means no command that leaves the edit has to remember it. Outside of editing nothing is recorded, although the preview still follows the fields as it does now.

A fresh change after going back clears the forward stack, as people expect from any editor. After a step I also reset the remembered field, so the next change always opens a new step, even if it hits the same slider right away. Without that, a quick adjustment after Undo would be merged into a step that no longer stands on top, and the value just returned to would be lost. I set no limit on the number of steps, since they last only for one edit and the merging keeps them few.

For the view, UndoCommand and RedoCommand use the toolkit's CanExecute support with CanUndo and CanRedo, so bound buttons grey out by themselves. Both properties are computed from the stacks, so, like the other computed ones here, their change has to be raised by hand; StepsChanged does it for the properties and the commands together. The comment in Load that speaks of the stored theme needs a new wording as well, since Load now also receives earlier steps. An image taken back this way probably stays in the store as a file, which still has to be checked but matters little for the design itself.

Tests should pin the example above, with the fields set directly: two quick writes to FontSize make one step and a write to LineHeight makes another. Beyond that, they should check that Redo is unavailable after a new change, that a colour in Dark comes back, that an over-large size on top of the maximum adds no step, and that both commands are unavailable after saving, cancelling or selecting another design. Saving right after Undo should store the earlier values, which also proves that the fields, and not only the preview, went back.

@@ -5,7 +5,8 @@
  * rebuilt by Reload after the store is replaced, a theme is added or one is deleted, keeping the
  * current selection where possible. A loading flag stops preview rebuilds while a theme is being
  * copied into the fields. Deleting offers an undo through the toast callback, which saves the
- * removed theme again.
+ * removed theme again. While a theme is being edited, the previews that changes replace are kept as
+ * steps, so changes can be taken back and made again until the edit ends.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +34,27 @@
         /// </summary>
         private bool _loading;
 
+        /// <summary>
+        /// Changes to the same field that follow each other within this many milliseconds, such as
+        /// a slider being dragged, count as one step.
+        /// </summary>
+        private const long StepPause = 500;
+
+        /// <summary>
+        /// The themes to go back to and to go forward to, the nearest on top. Both are filled only
+        /// while a theme is being edited.
+        /// </summary>
+        private readonly Stack<Theme> _undo = new();
+
+        private readonly Stack<Theme> _redo = new();
+
+        /// <summary>
+        /// The field changed last, or null if the next change opens a new step in any case.
+        /// </summary>
+        private string? _stepField;
+
+        private long _stepTime;
+
         public ObservableCollection<Theme> Themes { get; } = [];
 
         public IReadOnlyList<TitleMode> TitleModes { get; } = Enum.GetValues<TitleMode>();
@@ -99,16 +121,22 @@
 
         public bool IsViewing => !IsEditing;
 
+        /// <summary>Whether a change made in the running edit can be taken back.</summary>
+        public bool CanUndo => _undo.Count > 0;
+
+        /// <summary>Whether a change taken back in the running edit can be made again.</summary>
+        public bool CanRedo => _redo.Count > 0;
+
         private static Song SampleSong() => Song.Create(1, Loc.T("themes.sample.title"), Loc.T("themes.sample.text"));
 
         public ThemesViewModel(AppHost host, Action<string, Action?> toast)
         {
             _host = host;
             _toast = toast;
-            // Each mode gets Changed as a callback, so colour and image edits refresh the preview
-            // the same way as the other fields.
-            Dark = new ModeFields(ColorMode.Dark, Changed);
-            Light = new ModeFields(ColorMode.Light, Changed);
+            // Each mode calls Changed under its own name, so colour and image edits refresh the
+            // preview and become steps the same way as the other fields.
+            Dark = new ModeFields(ColorMode.Dark, () => Changed(nameof(Dark)));
+            Light = new ModeFields(ColorMode.Light, () => Changed(nameof(Light)));
             // Inter is prepended so it is always offered even when not installed; Distinct drops
             // the duplicate when it is installed, and the result is sorted by name.
             Fonts = FontManager.Current.SystemFonts.Select(f => f.Name).Prepend("Inter").Distinct().OrderBy(n => n).ToList();
@@ -151,8 +179,8 @@
             Dark.Fill(value.Dark);
             Light.Fill(value.Light);
             _loading = false;
-            // Set after the flag is cleared, and to the stored theme itself rather than a rebuilt
-            // copy.
+            // Set after the flag is cleared, and to the given theme itself, be it the stored one or
+            // an earlier step, rather than a rebuilt copy.
             PreviewTheme = value;
         }
 
@@ -182,13 +210,77 @@
             };
         }
 
-        private void Changed()
-        {
-            if (!_loading)
-            {
-                PreviewTheme = Current();
-            }
-        }
+        private void Changed(string field)
+        {
+            if (_loading)
+            {
+                return;
+            }
+
+            var before = PreviewTheme;
+            var after = Current();
+            PreviewTheme = after;
+            // Input that ends up as the theme already shown, e.g. after clamping, is no step.
+            if (IsEditing && before is not null && after is not null && before != after)
+            {
+                Remember(before, field);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the theme from before a change, unless the change continues the step that the same
+        /// field has just opened.
+        /// </summary>
+        private void Remember(Theme before, string field)
+        {
+            var now = Environment.TickCount64;
+            if (field != _stepField || now - _stepTime >= StepPause)
+            {
+                _undo.Push(before);
+            }
+
+            _stepField = field;
+            _stepTime = now;
+            // What was taken back no longer follows from the theme as it is now.
+            _redo.Clear();
+            StepsChanged();
+        }
+
+        private void Step(Stack<Theme> from, Stack<Theme> to)
+        {
+            if (PreviewTheme is not { } shown || !from.TryPop(out var theme))
+            {
+                return;
+            }
+
+            to.Push(shown);
+            Load(theme);
+            // The next change must not be merged into a step that has just been left.
+            _stepField = null;
+            StepsChanged();
+        }
+
+        private void ForgetSteps()
+        {
+            _undo.Clear();
+            _redo.Clear();
+            _stepField = null;
+            StepsChanged();
+        }
+
+        private void StepsChanged()
+        {
+            OnPropertyChanged(nameof(CanUndo));
+            OnPropertyChanged(nameof(CanRedo));
+            UndoCommand.NotifyCanExecuteChanged();
+            RedoCommand.NotifyCanExecuteChanged();
+        }
+
+        [RelayCommand(CanExecute = nameof(CanUndo))]
+        private void Undo() => Step(_undo, _redo);
+
+        [RelayCommand(CanExecute = nameof(CanRedo))]
+        private void Redo() => Step(_redo, _undo);
 
         [RelayCommand]
         private void Edit()
@@ -316,6 +408,8 @@
 
         partial void OnSelectedChanged(Theme? value)
         {
+            // Steps are whole themes, so those of one theme must never be loaded into another.
+            ForgetSteps();
             // A null selection leaves the form fields holding their previous values.
             if (value is not null)
             {
@@ -328,6 +422,8 @@
 
         partial void OnIsEditingChanged(bool value)
         {
+            // Steps last for one edit only, however it starts or ends.
+            ForgetSteps();
             OnPropertyChanged(nameof(IsViewing));
             // Deletion is blocked while editing, so CanDelete has to be re-evaluated whenever edit
             // mode changes.
@@ -336,24 +432,24 @@
 
         /// <summary>
         /// Every form field routes its change to Changed, which rebuilds the preview unless a load
-        /// is in progress.
-        /// </summary>
-        partial void OnNameChanged(string value) => Changed();
-
-        partial void OnFontFamilyChanged(string value) => Changed();
-
-        partial void OnFontSizeChanged(double value) => Changed();
-
-        partial void OnLineHeightChanged(double value) => Changed();
-
-        partial void OnCenterTextChanged(bool value) => Changed();
-
-        partial void OnTitleModeChanged(TitleMode value) => Changed();
-
-        partial void OnTitleFontSizeChanged(double value) => Changed();
-
-        partial void OnRefrainStyleChanged(RefrainStyle value) => Changed();
-
-        partial void OnAsideScaleChanged(double value) => Changed();
+        /// is in progress. The name passed along lets quick changes to one field form one step.
+        /// </summary>
+        partial void OnNameChanged(string value) => Changed(nameof(Name));
+
+        partial void OnFontFamilyChanged(string value) => Changed(nameof(FontFamily));
+
+        partial void OnFontSizeChanged(double value) => Changed(nameof(FontSize));
+
+        partial void OnLineHeightChanged(double value) => Changed(nameof(LineHeight));
+
+        partial void OnCenterTextChanged(bool value) => Changed(nameof(CenterText));
+
+        partial void OnTitleModeChanged(TitleMode value) => Changed(nameof(TitleMode));
+
+        partial void OnTitleFontSizeChanged(double value) => Changed(nameof(TitleFontSize));
+
+        partial void OnRefrainStyleChanged(RefrainStyle value) => Changed(nameof(RefrainStyle));
+
+        partial void OnAsideScaleChanged(double value) => Changed(nameof(AsideScale));
     }
 }
